The frame-waiting helpers repeat the same hand-written loop. Both Land and WaitFor step the game one frame at a time while a condition holds, up to a frame limit, and each spells out its own for loop. Land also buries the point where the 10 degree descent must begin inside that loop's condition, so the landing rule is hard to read or adjust. I want one shared way to wait frame by frame under a condition, and the descent point named on its own. Frame counts, limits and outcomes must stay exactly as they are today.

Two methods in this class wait on the game in the same way. Land runs `host.Wait(1)` in a for loop that goes on while `i < 10000` and the plane's x is still short of the point where a descent should start. WaitFor runs the same loop while `i < 2000` and the scene is not yet in `Loaded()`, then waits one more frame so the new scene's Start can run. The loop body, counter and bound check are copied between them. Only the limit and the condition differ.

The cost of the copy is small but real. Anyone adding a third kind of wait, for example for the plane to reach some height, would probably copy the loop again. In Land the loop condition also holds a whole formula, `runway.position.x - 60 - 5.5f * (plane.position.y + 1.5f)`. That formula is the landing rule the summary describes as "a 10 degree descent meets the arrival runway", but it has no name, and the for header is long enough that it is easy to misread.

I will add a small private helper that takes the host, a frame limit and a `Func<bool>`, and runs single frames while the limit is not reached and the function returns true. `Func` comes from System, which the file already imports. I will also give the descent formula its own private static method, taking the runway and plane transforms and returning the x at which the descent has to begin. Land then waits while the plane's x is below that value. WaitFor waits while the scene is not loaded, and keeps its extra frame afterwards.

I could have phrased the helper as "wait until" and negated the conditions. I keep "while" on purpose. The present loops continue while `plane.position.x < start` holds, and a positive "until x >= start" is not the same when a position is NaN. Passing the existing conditions through unchanged keeps the behaviour identical in every case. The helper also checks the bound before the condition, as the current headers do, so the condition is never evaluated once the limit is reached. I also considered keeping the counter local and only extracting the formula. That would leave the duplicated loop in place, and removing it is the point of the change.

Both new members are private, so nothing the tests call changes. `Land`, `WaitFor`, `Plane`, `Loaded` and the rest keep their public signatures. The limits of 10000 and 2000 frames stay where they are, passed as arguments. The lambda in Land captures `plane` and `runway` and reads the live position on every frame, as the old condition did. The descent point therefore still depends on the current height, not on the height when Land began.

A worked example. If the plane sits at x 0 and y 10 and the runway is at x 500, the descent starts at 500 - 60 - 5.5 × 11.5 = 376.75. Under both versions the loop keeps stepping frames until x reaches 376.75 or 10000 frames pass, then holds the down arrow for 10 frames. For WaitFor with "end" already loaded, the condition is false at once, so no frames run in the loop and exactly one frame follows, as today.

Nothing else in the class needs to change. TakeOff uses fixed holds and waits without a condition, so it has no loop of this kind.

Because this is a pure refactor, the existing flight tests are the right check. The landing test that asserts "end" is among the loaded scenes exercises the Land path end to end. The lite flight test that calls WaitFor on "end" covers the scene wait. If either test changed its result, a condition or bound would have been carried over wrongly.

@@ -74,21 +74,27 @@
     {
         var plane = Plane(host);
         var runway = host.Find<end_map>().transform;
-        for (int i = 0; i < 10000 && plane.position.x < runway.position.x - 60 - 5.5f * (plane.position.y + 1.5f); i++)
-        {
-            host.Wait(1);
-        }
+        WaitWhile(host, 10000, () => plane.position.x < DescentStart(runway, plane));
         host.Hold(KeyCode.DownArrow, 10);
         WaitFor(host, "end");
     }
 
+    /// <summary>The x where a 10 degree descent from the plane's height has to begin to meet the runway.</summary>
+    static float DescentStart(Transform runway, Transform plane) => runway.position.x - 60 - 5.5f * (plane.position.y + 1.5f);
+
     /// <summary>Runs frames until the scene is loaded, then one more for its Start.</summary>
     public static void WaitFor(Host host, string scene)
     {
-        for (int i = 0; i < 2000 && !Loaded().Contains(scene); i++)
+        WaitWhile(host, 2000, () => !Loaded().Contains(scene));
+        host.Wait(1);
+    }
+
+    /// <summary>Runs one frame at a time while the condition holds, for at most this many frames.</summary>
+    static void WaitWhile(Host host, int frames, Func<bool> waiting)
+    {
+        for (int i = 0; i < frames && waiting(); i++)
         {
             host.Wait(1);
         }
-        host.Wait(1);
     }
 }
